The BIOS password summary lists three separate statuses and leaves the administrator to work out what the policy will do. A first-time password and a replacement give the same "New Password" status. Asking to apply an empty new password reads "Remove BIOS Password" even when no current password is entered.

The summary should end with one extra row stating the overall effect. With nothing to remove, "New Password" should read "Not Set". The summary should also treat the apply flag exactly as the stored entries do, so an unusual flag value cannot make it fail. Other rows, their order and the stored data stay unchanged.

The summary is where an administrator checks a password policy before it goes out, and today it answers the wrong question. GenerateSummaryDataDictionary turns each of the three entries into its own status: the current password, the raw apply flag and the new password. What matters is the combination, and no row states it.

The clearest case is a new password with the flag at "True". Say the current password is "abc" and the new one is "xyz". The present lines give "Set", "True" and "Set". With an empty current password they give "Currently BIOS Password Not Set", "True" and "Set". The "New Password" row is the same for a replacement and a first-time setup, so the reader has to go back to the first row and combine the two.

The second case is worse, because the text is misleading. With the flag at "True" and both passwords empty, the present code writes "Currently BIOS Password Not Set" next to "Remove BIOS Password". The branch that picks the removal text looks only at the new password's length and never at the current one, so it announces the removal of something the first row says does not exist.

There is also a mismatch in how the flag is read. PopulatePluginDictionaryFromUI keeps the new-password entry only when the flag equals "True", while the summary asks whether the flag contains "True". Since every summary read refreshes the dictionary from the page first, a value such as " True" loses its new-password entry and then passes the substring test. The indexer for NEW_PASSWORD then fails with a missing key. The page probably only ever produces "True" or "False", but a row describing the overall effect should not rest on two rules that can disagree.

So I want one place that decides what the three entries mean together, and the texts derived from that decision. A private enum, PasswordOperation, with five members covers it: leave unchanged, set first, change existing, remove existing, and nothing to remove. ResolvePasswordOperation maps the dictionary to one of them. Two small methods turn the result into the "New Password" status and the new "Planned Operation" status.

The obvious alternative is to lengthen the nested conditions already in the summary method and write the extra row in each branch. That puts a test of the current password inside the test of the new one, inside the test of the flag, with two texts assigned at every leaf. It would work, but the two rows could drift apart at the next change. Deciding once and describing twice keeps them consistent.

Another option is to store the operation as a fourth entry beside the other three. I reject that because pluginDictionary is the instance registered with pluginInfoManager, so an additional key would become part of the policy data. The operation is wholly derived, so it belongs only in the dictionary the summary returns. The PASSWORD_OPERATION constant is used only to look up a label, and its comment says so.

For the flag I move the exact comparison into IsApplyRequested and use it both when the page is read and when the summary is built. The exact rule is the one to keep, because it decides what is stored; the comment above PopulatePluginDictionaryFromUI already says that "False" or "true" drops the new password. With " True" the summary now shows the raw flag as before, "Not Set" for the new password and "Leave BIOS Password Unchanged". The texts "True" and "False" become constants, and the seeded default uses the same one, so its value is still "False".

Running the earlier examples through the new lines, "abc" with "True" and "xyz" keeps "Set", "True" and "Set" and adds "Change Existing BIOS Password". With an empty current password the first row is still "Currently BIOS Password Not Set" and the last one is "Set First BIOS Password". With "abc", "True" and an empty new password, "New Password" still reads "Remove BIOS Password" and the last row reads "Remove Existing BIOS Password". With both empty and the flag at "True", "New Password" becomes "Not Set" and the operation is "Nothing To Remove". That is the only existing status text that changes for a flag of exactly "True" or "False".

The operation describes what has been entered on the page, not what a device reports. If the administrator leaves the current password blank although devices do have one, the row says "Set First BIOS Password". That follows from the existing first row, which already reads a blank as no password being set. The page's own checks may refuse some of these combinations before saving, but the summary should still describe them correctly if it is read.

Null handling stays where it is. The present code tests pwd against null only after reading pwd.propertyValue, so that test never protects anything, and I do not carry it over. HasPassword treats a null or empty value as no password, which matches the old length checks, and an entry that is itself null still fails as it does now. A flag with a null value also still fails at the comparison.

A missing key needs a decision too. The summary skips the label of an absent current password, and I keep that. When only that entry is absent, the resolver counts it as no password. This cannot arise through SummaryDataDictionary, because reading the page always writes both the current password and the flag. The new-password entry is looked up only once the flag is known to be exactly "True", which is the condition under which it is kept.

Callers see one more pair in SummaryDataDictionary, added after the existing three, and GetPropertyDisplayName now has a label for the new key as well. A consumer that simply walks the pairs will show the extra row without changes; anything that expects exactly three rows still has to be checked. The factory creates this class by passing only mikCore, and that keeps working because the constructor's signature is not touched. A few comments need to follow too, among them the one that refers to the three constants below the field, since more constants now sit there.

A test should pin down the five outcomes as a table of current password, flag and new password against the last two rows. It should also check that the three existing labels keep their order with the new one after them, that " True" yields a summary instead of an exception, and that the registered dictionary gains no key after the summary is read. The both-empty case deserves its own assertion on "New Password", because that is where an existing text deliberately differs.

@@ -3,7 +3,8 @@
  * entries (current password, apply-new flag, new password) in step with that page and the shared
  * information manager. The constructor seeds the dictionary, registers it with the manager, adds
  * the page and loads the page from the stored values. Reading the summary pulls the page's values
- * back into the dictionary and turns them into labelled status strings. Validation and pre-save
+ * back into the dictionary and turns them into labelled status strings, the last of which says what
+ * the three entries together do to the BIOS password. Validation and pre-save
  * checks are handed to the page, which every method reaches as pageControls[0].
  */
 namespace IXVEVO.Server.MIK.UIWizardTemplate.BiosPasswordPlugin
@@ -21,17 +22,58 @@
     public class BiosPasswordPluginUIClass : TabbedPluginUIBase, ITabPageNavigationNotifier
     {
         /// <summary>
-        /// Maps each dictionary key to the label used as a key in the summary dictionary.
+        /// Maps each dictionary key, and the key of the planned-operation row, to the label used as
+        /// a key in the summary dictionary.
         /// </summary>
         private Dictionary<string, string> propertyDisplayNames;
         /// <summary>
-        /// Holds the BCUData entries keyed by the three constants below; the same instance is
-        /// registered with pluginInfoManager for featureType.
+        /// Holds the BCUData entries keyed by CURRENT_PASSWORD, APPLY_NEW_PASSWORD and
+        /// NEW_PASSWORD; the same instance is registered with pluginInfoManager for featureType.
         /// </summary>
         private Dictionary<string, object> pluginDictionary;
         private const string CURRENT_PASSWORD = "CurrentPassword";
         private const string APPLY_NEW_PASSWORD = "IsSetPassword";
         private const string NEW_PASSWORD = "_SetupPassword";
+        /// <summary>
+        /// Names the planned-operation row among the display names only. Nothing is stored under
+        /// it in pluginDictionary, so the registered data keeps its three keys.
+        /// </summary>
+        private const string PASSWORD_OPERATION = "PasswordOperation";
+        /// <summary>
+        /// The two texts the apply flag is expected to hold. Only an exact APPLY_FLAG_ON counts as
+        /// a request to apply.
+        /// </summary>
+        private const string APPLY_FLAG_ON = "True";
+        private const string APPLY_FLAG_OFF = "False";
+
+        /// <summary>
+        /// What the three entries, taken together, do to the BIOS password. It reflects what is
+        /// entered on the page, not the state of any device.
+        /// </summary>
+        private enum PasswordOperation
+        {
+            /// <summary>
+            /// The apply flag is off, so the password stays as it is.
+            /// </summary>
+            LeaveUnchanged,
+            /// <summary>
+            /// A new password is applied and no current one is entered.
+            /// </summary>
+            SetFirst,
+            /// <summary>
+            /// A new password replaces the current one.
+            /// </summary>
+            ChangeExisting,
+            /// <summary>
+            /// An empty new password is applied over the current one.
+            /// </summary>
+            RemoveExisting,
+            /// <summary>
+            /// An empty new password is applied but no current one is entered.
+            /// </summary>
+            NothingToRemove
+        }
+
         private FeatureType featureType;
         private MIKCore mikCoreObj;
 
@@ -66,6 +108,7 @@
             this.propertyDisplayNames.Add(CURRENT_PASSWORD, "Current Password");
             this.propertyDisplayNames.Add(APPLY_NEW_PASSWORD, "Apply New Password");
             this.propertyDisplayNames.Add(NEW_PASSWORD, "New Password");
+            this.propertyDisplayNames.Add(PASSWORD_OPERATION, "Planned Operation");
         }
 
         /// <summary>
@@ -116,7 +159,7 @@
             IXVEVO.Server.MIK.SDK.BCUData setNewPwd = new BCU();
             setNewPwd.propertyAccessMode = IXVEVO.Server.MIK.SDK.PropertyAccessMode.Access_Type_Private;
             setNewPwd.propertyEnforcement = true;
-            setNewPwd.propertyValue = "False";
+            setNewPwd.propertyValue = APPLY_FLAG_OFF;
 
             this.pluginDictionary.Add(CURRENT_PASSWORD, currentPwd);
             // The entry stored under the apply-flag key is setNewPwd (private, "False"), while the
@@ -128,61 +171,119 @@
 
         /// <summary>
         /// Builds display-label to status pairs. A key missing from pluginDict is skipped, so its
-        /// label does not appear. Password values are never copied, only "Set" or a not-set
-        /// message.
+        /// label does not appear. Password values are never copied, only a status text. The
+        /// new-password row and the planned-operation row, which comes last, are both described
+        /// from the same PasswordOperation, so they cannot contradict each other.
         /// </summary>
         private Dictionary<string, object> GenerateSummaryDataDictionary(Dictionary<string, object> pluginDict)
         {
             Dictionary<string, object> summaryDict = new Dictionary<string, object>();
             if (pluginDict.ContainsKey(CURRENT_PASSWORD))
             {
-                string pwd = ((IXVEVO.Server.MIK.SDK.BCUData)pluginDict[CURRENT_PASSWORD]).propertyValue;
-                if (pwd != null && pwd.Length > 0)
-                {
-                    summaryDict[this.propertyDisplayNames[CURRENT_PASSWORD]] = "Set";
-                }
-                else
-                {
-                    summaryDict[this.propertyDisplayNames[CURRENT_PASSWORD]] = "Currently BIOS Password Not Set";
-                }
+                summaryDict[this.propertyDisplayNames[CURRENT_PASSWORD]] =
+                    HasPassword(pluginDict, CURRENT_PASSWORD) ? "Set" : "Currently BIOS Password Not Set";
             }
 
             if (pluginDict.ContainsKey(APPLY_NEW_PASSWORD))
             {
-                string applyNewPwd = ((IXVEVO.Server.MIK.SDK.BCUData)pluginDict[APPLY_NEW_PASSWORD]).propertyValue;
+                PasswordOperation operation = ResolvePasswordOperation(pluginDict);
                 // The apply flag's raw text, such as "True" or "False", is shown as it is.
-                summaryDict[this.propertyDisplayNames[APPLY_NEW_PASSWORD]] = applyNewPwd;
-                // This is a substring test, so any value containing "True" counts. The next line's
-                // indexer then requires the new-password entry to be present.
-                if (applyNewPwd.Contains("True"))
-                {
-                    IXVEVO.Server.MIK.SDK.BCUData pwd = (IXVEVO.Server.MIK.SDK.BCUData)pluginDict[NEW_PASSWORD];
-                    string pwdValue = pwd.propertyValue;
-                    // Example: flag "True" with an empty new password gives "Remove BIOS
-                    // Password"; a non-empty one gives "Set".
-                    if (pwd != null && pwdValue != null && pwdValue.Length > 0)
-                    {
-                        summaryDict[this.propertyDisplayNames[NEW_PASSWORD]] = "Set";
-                    }
-                    else
-                    {
-                        summaryDict[this.propertyDisplayNames[NEW_PASSWORD]] = "Remove BIOS Password";
-                    }
-                }
-                else
-                {
-                    summaryDict[this.propertyDisplayNames[NEW_PASSWORD]] = "Not Set";
-                }
+                summaryDict[this.propertyDisplayNames[APPLY_NEW_PASSWORD]] = ((BCU)pluginDict[APPLY_NEW_PASSWORD]).propertyValue;
+                summaryDict[this.propertyDisplayNames[NEW_PASSWORD]] = DescribeNewPassword(operation);
+                summaryDict[this.propertyDisplayNames[PASSWORD_OPERATION]] = DescribePasswordOperation(operation);
             }
             return summaryDict;
         }
 
+        /// <summary>
+        /// Works out the combined effect of the entries. The apply-flag entry must be present, and
+        /// the new-password entry too when the flag is on. A missing current-password entry counts
+        /// as no current password.
+        /// </summary>
+        private static PasswordOperation ResolvePasswordOperation(Dictionary<string, object> pluginDict)
+        {
+            // The new-password entry is dropped while the flag is off, so the flag is tested first.
+            if (!IsApplyRequested((BCU)pluginDict[APPLY_NEW_PASSWORD]))
+            {
+                return PasswordOperation.LeaveUnchanged;
+            }
+
+            bool hasCurrentPassword = pluginDict.ContainsKey(CURRENT_PASSWORD)
+                && HasPassword(pluginDict, CURRENT_PASSWORD);
+            if (HasPassword(pluginDict, NEW_PASSWORD))
+            {
+                return hasCurrentPassword ? PasswordOperation.ChangeExisting : PasswordOperation.SetFirst;
+            }
+            return hasCurrentPassword ? PasswordOperation.RemoveExisting : PasswordOperation.NothingToRemove;
+        }
+
+        /// <summary>
+        /// Tells whether the entry under the given key holds a non-empty password. The key must be
+        /// present.
+        /// </summary>
+        private static bool HasPassword(Dictionary<string, object> pluginDict, string key)
+        {
+            string pwd = ((BCU)pluginDict[key]).propertyValue;
+            return !string.IsNullOrEmpty(pwd);
+        }
+
+        /// <summary>
+        /// Gives the status of the new-password row. A removal is announced only when there is a
+        /// current password to remove.
+        /// </summary>
+        private static string DescribeNewPassword(PasswordOperation operation)
+        {
+            switch (operation)
+            {
+                case PasswordOperation.SetFirst:
+                case PasswordOperation.ChangeExisting:
+                    return "Set";
+                case PasswordOperation.RemoveExisting:
+                    return "Remove BIOS Password";
+                case PasswordOperation.NothingToRemove:
+                case PasswordOperation.LeaveUnchanged:
+                default:
+                    return "Not Set";
+            }
+        }
+
+        /// <summary>
+        /// Gives the status of the planned-operation row.
+        /// </summary>
+        private static string DescribePasswordOperation(PasswordOperation operation)
+        {
+            switch (operation)
+            {
+                case PasswordOperation.SetFirst:
+                    return "Set First BIOS Password";
+                case PasswordOperation.ChangeExisting:
+                    return "Change Existing BIOS Password";
+                case PasswordOperation.RemoveExisting:
+                    return "Remove Existing BIOS Password";
+                case PasswordOperation.NothingToRemove:
+                    return "Nothing To Remove";
+                case PasswordOperation.LeaveUnchanged:
+                default:
+                    return "Leave BIOS Password Unchanged";
+            }
+        }
+
         public override Dictionary<string, string> SummaryGroups
         {
             get
             {
                 return this.summaryGroups;
             }
+        }
+
+        /// <summary>
+        /// The one reading of the apply flag. It decides both whether the new-password entry is
+        /// kept and what the summary says, so the two always agree. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsApplyRequested(BCU applyFlag)
+        {
+            return applyFlag.propertyValue.Equals(APPLY_FLAG_ON);
         }
 
         /// <summary>
@@ -195,7 +296,7 @@
             this.pluginDictionary[CURRENT_PASSWORD] = pwdPluginUI.CurrentPassword;
             this.pluginDictionary[APPLY_NEW_PASSWORD] = pwdPluginUI.ApplyNewPassword;
 
-            if (pwdPluginUI.ApplyNewPassword.propertyValue.Equals("True"))
+            if (IsApplyRequested(pwdPluginUI.ApplyNewPassword))
             {
                 this.pluginDictionary[NEW_PASSWORD] = pwdPluginUI.NewPassword;
             }
@@ -256,7 +357,9 @@
 
         /// <summary>
         /// Every read first overwrites pluginDictionary from the page, which may also remove the
-        /// new-password entry, and only then builds the summary.
+        /// new-password entry, and only then builds the summary. The planned operation is worked
+        /// out afresh on each read and appears only in the returned dictionary, never in
+        /// pluginDictionary.
         /// </summary>
         public override Dictionary<string, object> SummaryDataDictionary
         {
